In IndicatorDialogParamter, the default scheme name "默认参数" is written out twice: once as the starting entry of list_group_name and once as the starting value of param_scheme_name. Only a comment says the two must match. If one is changed alone, the dialog starts on a scheme missing from its own group list. The name should have a single definition, with today's defaults unchanged.

IndicatorDialogParamter starts with two related defaults. list_group_name is a new list holding the one entry "默认参数", and param_scheme_name is the same text typed out again. The comment on param_scheme_name explains that the values match so that the initial scheme is already present in the group list. That is a real invariant, but nothing in the code ties the two literals together. The compiler accepts any pair of strings there, so the rule holds only as long as whoever touches one line reads the comment and remembers the other.

I want the text in one place, with both initialisers referring to it. A private const string called default_scheme_name does that. Initialising param_scheme_name from list_group_name[0] is tempting, but a property initialiser cannot refer to another instance member, so it would need a constructor whose only job is to copy a string. A constant is simpler and keeps both defaults as plain initialisers. I keep it private because only these two defaults need it, and a public member would invite outside code to depend on it. The name follows the lower-case, underscored style of the neighbouring members.

For a freshly created object the result is the same before and after. Today list_group_name holds exactly one item, "默认参数", and param_scheme_name equals "默认参数"; with the constant, both are still exactly that. The difference shows when someone alters the default. Suppose the text in param_scheme_name alone becomes "Default": under the present lines list_group_name.Contains(param_scheme_name) is false on a new object, because the list still holds "默认参数". With the constant, changing its value to "Default" moves both, and the same check stays true.

The literal itself has to stay character for character, since saved schemes are probably looked up by that name; that would need checking before anyone ever renames it. Each object must also keep its own list. The initialiser still builds a new List<string> per instance, so adding a group to one dialog's list does not leak into another's. Both properties keep their public setters, so callers can still replace either value afterwards, and the constant promises nothing about the state after that. It only fixes the starting point.

Two comments need to follow. The one on param_scheme_name should point to the shared name instead of describing a match kept by hand, and the reason for the match belongs with the constant. The header says there is no logic beyond field defaults and two constructors, so it should mention the constant too. A test worth having creates an IndicatorDialogParamter and pins that list_group_name has a single entry, that this entry is "默认参数", and that param_scheme_name equals it. A second instance should confirm that its list is a separate object.

@@ -1,8 +1,8 @@
 /*
- * Plain data types for an indicator parameter dialog, with no logic beyond field defaults and two
- * constructors. IndicatorDialogParamter gathers the named parameter scheme, the parameter ranges,
- * the colour and change flags, the lists of added and removed names, and the per-group line
- * settings.
+ * Plain data types for an indicator parameter dialog, with no logic beyond field defaults, one
+ * constant for the starting scheme name, and two constructors. IndicatorDialogParamter gathers the
+ * named parameter scheme, the parameter ranges, the colour and change flags, the lists of added
+ * and removed names, and the per-group line settings.
  */
 using System.Collections.Generic;
 
@@ -11,15 +11,22 @@
     public class IndicatorDialogParamter
     {
         /// <summary>
+        /// Name of the scheme that a new dialog starts with. list_group_name and param_scheme_name
+        /// both take their default from here, so the initial scheme is already present in the
+        /// group list.
+        /// </summary>
+        private const string default_scheme_name = "默认参数";
+
+        /// <summary>
         /// param_scheme_name指标保存名字的组名
         /// </summary>
-        public List<string> list_group_name { get; set; } = new List<string>() { "默认参数" };
+        public List<string> list_group_name { get; set; } = new List<string>() { default_scheme_name };
 
         /// <summary>
-        /// The default scheme name matches the single starting entry in list_group_name, so the
-        /// initial scheme is already present in the group list.
+        /// Starts as default_scheme_name, which is also the single starting entry in
+        /// list_group_name.
         /// </summary>
-        public string param_scheme_name { get; set; } = "默认参数";
+        public string param_scheme_name { get; set; } = default_scheme_name;
 
         /// <summary>
         /// 涉及到指标的包名
